At low zoom a tile can hold many ways that shrink to a pixel or two. Each one on the canvas is still matched against the style rules and drawn, which costs time and leaves only specks. Let whoever sets up the render target choose a minimum way size in canvas pixels. A way smaller than that both across and down should be skipped before rule matching. Long thin ways must stay, and neighbouring tiles must agree. Skipped ways should count in the existing way skip counter and also in a separate per-pass count. By default nothing changes.

The render target decides early whether a way is worth working on, and at present the only geometric question at that point is whether it lies on the canvas. Once cl_mask is 0 for the first sub-way, the code goes straight to stp_rule.Start() and the rule lookup. Nothing asks how large the way turns out to be, so a shape that covers less than two pixels gets the same rule matching as a motorway crossing the whole tile.

That is the gap I want to close. The style rules can presumably hide whole classes of ways by zoom, but they work on tags and zoom, not on the size of an individual shape. A large lake and a garden pond can carry the same tags, and only the renderer, which knows the tile's zoom and canvas size, can tell that one of them is a speck. So the setting belongs on the render target, next to the skip counters, as a plain pixel value.

The property is MinWayPixelSize, and 0 means off. The constructor sets it to 0.0 and the test runs only when the value is greater than 0, so a negative value is off as well. The vector tile renderer assigns the canvas size, the rules and the stroke factor on its target but knows nothing of this setting, so its tiles keep every way they have now until somebody chooses a threshold.

What counts as small matters most. I require both the width and the height to be below the threshold. Testing area or only one dimension would be wrong for lines: a road running due east has almost no height, yet it is plainly visible. With the two comparisons joined by a logical and, a way is dropped only when it is tiny in every direction. The comparisons are strict, so a way exactly as wide as the threshold is still drawn.

I considered collecting the minimum and maximum pixel positions while the points are being converted, since that looks cheaper. It would put extra work in the hot path for everyone, including those who leave the option off. It would also cover only the sub-way converted so far when the decision is taken, because the decision falls under cl_way == 0. A way whose first part is a dot and whose second part is a large area would then vanish. A separate helper, IsWayTooSmall, looks at all the parts together and runs only when the option is on.

The helper does not need to project every point. Longitude maps to x and latitude to y, each in one steady direction, so the extreme coordinates in degrees are also the extremes in pixels. I gather the smallest and largest longitude and latitude, project just those four values through the existing WorldToTilePosX and WorldToTilePosY, and scale the differences by CanvasSizeX and CanvasSizeY. Tile y grows southwards, so the height is the y of the smallest latitude minus the y of the largest, and a short comment says so because it is easy to get backwards.

Measuring the whole way, not just the part on the canvas, is deliberate. If a shape straddles a tile border and each tile measured only its own share, one tile could draw its half while the other dropped its sliver, leaving a cut edge. The full extent at a given zoom and canvas size does not depend on the tile position, so both tiles reach the same answer as long as they are handed the same points for the way. Sub-ways longer than ClientCoords are left out of the measurement; the render loop should be passing over those anyway, so they have no business keeping an otherwise invisible way alive.

Take zoom 8 and a 256 pixel canvas, where the world is 256 tiles or 65536 pixels across and one degree of longitude is about 182 pixels. A square pond at the equator, 0.01 degrees on each side, comes out at about 1.82 by 1.82 pixels. Today, with its first sub-way giving a cl_mask of 0, it goes on to rule lookup. With MinWayPixelSize at 3, both sides are below 3, so RenderWay raises the two counters and returns before the stopwatch starts. At the default of 0 the pond proceeds exactly as it does now.

Compare a road along the equator from longitude 0 to 0.5 at the same zoom. It is about 91 pixels wide and 0 pixels high. The height is under 3 but the width is not, so the way goes on to rule matching both before and after. The same holds for a way whose first part is that pond and whose second part lies 0.1 degrees further east: the combined width is above 18 pixels, so the whole way is kept.

For the counting, a small way is a skipped way, so SkipCounterWay rises for it and keeps its meaning as a total. On its own that figure would not tell whether the threshold or something else is behind a jump, so SkipCounterWaySmall holds the share due to size. RenderStart clears it along with the others, otherwise a target reused from tile to tile would add up figures from several passes. Ways that fail the canvas test never reach the size test, so the new figure covers only ways that would otherwise have gone on to the rules.

The test sits before stp_rule.Start() so that the early return cannot leave the timer running, and so the accumulated rule time covers rule work only. The canvas subclass overrides RenderWayClient, and a dropped way never gets that far, so any caption it draws for a way goes along with the shape. That is acceptable for something a few pixels across, and one more reason to leave the option off by default. The threshold is in canvas pixels, so someone using larger vector tiles has to pick the value with that in mind.

A test should pin down the pond and the road at a threshold of 3, the pond again at 0, and a way sized exactly at the threshold, which must survive. It should also check the two-part case, that both counters rise by one for the dropped pond, and that RenderStart brings the new one back to zero. The opening comment lists the reasons for discarding a way, so it has to mention the minimum size too.

@@ -1,9 +1,10 @@
 /*
  * Runs the render pass for one tile. Ways and points of interest are projected into the tile's
- * pixel space, discarded when off the canvas, matched against style rules, and drawn by the
- * virtual *Client methods. This class draws into OutputText as text commands and subclasses can
- * override the drawing. RenderStart resets the per-pass counters and rule timer. Bitmap must be
- * set before RenderWay or RenderPOI, because both read the tile's zoom and position from it.
+ * pixel space, discarded when off the canvas or, for ways, when below MinWayPixelSize, matched
+ * against style rules, and drawn by the virtual *Client methods. This class draws into OutputText
+ * as text commands and subclasses can override the drawing. RenderStart resets the per-pass
+ * counters and rule timer. Bitmap must be set before RenderWay or RenderPOI, because both read
+ * the tile's zoom and position from it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// The part of SkipCounterWay that was skipped because of MinWayPixelSize.
+        /// </summary>
+        public long SkipCounterWaySmall
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Ways that span fewer canvas pixels than this both across and down are skipped before
+        /// rule matching. A long thin way is kept, because one of its sides is large enough.
+        /// 0, the default, turns the test off. Example: with 3, a pond of 1.8 x 1.8 pixels is
+        /// skipped and a road of 91 x 0 pixels is not.
+        /// </summary>
+        public double MinWayPixelSize
+        {
+            get;
+            set;
+        }
         public long SkipCounterPOI
         {
             get;
@@ -144,6 +164,7 @@
             ClientCoordsMaxCount = 1000;
             OutputText = String.Empty;
             StrokeWidthFactor = 4.0;
+            MinWayPixelSize = 0.0;
             
             RuleSettings = new RuleSettings();
             
@@ -213,6 +234,14 @@
                 {
                     if (cl_way == 0)
                     {
+                        // Tested before the rule lookup, so a way that is too small costs none.
+                        if (MinWayPixelSize > 0 && IsWayTooSmall(way))
+                        {
+                            SkipCounterWay++;
+                            SkipCounterWaySmall++;
+                            return;
+                        }
+
                         stp_rule.Start();
 
                         // Exact matching runs the interpreter on the tag strings at the tile's
@@ -347,6 +376,7 @@
         {
             RenderInProgress = true;
             SkipCounterWay = 0;
+            SkipCounterWaySmall = 0;
             SkipCounterPOI = 0;
             stp_rule.Reset();
         }
@@ -388,6 +418,44 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// True when the way spans fewer than MinWayPixelSize pixels both across and down. All
+        /// sub-ways are measured together, including parts beyond the canvas, so every tile the
+        /// way touches at this zoom gives the same answer. Sub-ways too long for ClientCoords are
+        /// left out, because they are not drawn.
+        /// </summary>
+        protected bool IsWayTooSmall(Way way)
+        {
+            double lon_min = double.MaxValue;
+            double lon_max = double.MinValue;
+            double lat_min = double.MaxValue;
+            double lat_max = double.MinValue;
+
+            for (int cl_way = 0; cl_way < way.GeoPoints.Length; cl_way++)
+            {
+                if (way.GeoPoints[cl_way].Length > ClientCoords.Length)
+                {
+                    continue;
+                }
+
+                foreach (PointD geo in way.GeoPoints[cl_way])
+                {
+                    lon_min = Math.Min(lon_min, geo.Longitude);
+                    lon_max = Math.Max(lon_max, geo.Longitude);
+                    lat_min = Math.Min(lat_min, geo.Latitude);
+                    lat_max = Math.Max(lat_max, geo.Latitude);
+                }
+            }
+
+            int zoom = Bitmap.Map.Zoom;
+
+            // Tile y grows towards the south, so the smallest latitude has the largest y.
+            double size_x = (WorldToTilePosX(lon_max, zoom) - WorldToTilePosX(lon_min, zoom)) * CanvasSizeX;
+            double size_y = (WorldToTilePosY(lat_min, zoom) - WorldToTilePosY(lat_max, zoom)) * CanvasSizeY;
+
+            return size_x < MinWayPixelSize && size_y < MinWayPixelSize;
         }
 
         /// <summary>
